Several exploration tests can pass or fail for the wrong reason. Gates, the torch, the orbs and the breakable platform are checked only after the action that should change them, so one that was already open, lit or resting from the start could slip through. The scripted walks and the wait for a fight stop quietly when they run out of tries, and the failure then appears at a later, unrelated check. Make these tests confirm the starting state first and fail at the step that went wrong, keeping every present check.

The tests I am looking at share one shape: drive the hero with scripted input, then check the result. Two things are missing from that shape. The state before the input is mostly not checked, and the loops that walk the hero somewhere have a limit but say nothing when they reach it. Both blur what a red or green test means, so I treat them as one piece of work: each step should prove that it happened, at the place where it happens.

The gates show the first gap best. The lever test presses Interact, asserts that `YardLever` is set and then asserts that the collider of the matching gate is disabled. Suppose the gate's collider is disabled from the moment the map loads. `Assert.False(leverGate.Collider.enabled)` gets false and passes, so the test claims that the lever opened a gate that never blocked anything. With the collider required to be enabled just before the press, the same broken gate stops the test with an expected True and an actual False, before the lever is even touched.

The same reasoning holds for the gate of the ground switch. Today its collider is read only once the hero stands on the switch. I read it, together with the `YardSwitch` flag, after the lever has been pulled and before the walk begins. At that moment nothing has stood on the switch, so the flag should be clear and the gate closed. After the walk, both of the old checks follow as they are.

The torch test has it too: it strikes, then checks `IsEnkindled`, the `RuinsTorch` flag and the gate's `BoxCollider2D`. I ask for the opposite of all three before the strike. I also ask there that none of the three orb flags is set, because the later part of that test is about lighting them in time and means little if one of them starts lit.

For the orb that goes out and rests, the present script walks and strikes in a single run, so there is no moment between arriving and striking to look at anything. I split that script at the strike. The orb is then looked up before it is struck instead of after the six seconds, and must be neither lit nor disabled. The input sequence itself is the same, with the same holds and waits in the same order. The later check that the orb is disabled now shows a change, where before it would have accepted an orb that was disabled all along.

The breakable platform needs the lookup of its `Solid` collider moved. It is fetched now after the jump has already carried the hero towards it, which is too late to call anything a starting state, since the hero may already be standing there. Fetching it before the small steps and requiring it to be enabled gives a clean beginning. The variable keeps its name and type, so whatever reads it afterwards works as before.

The second gap is the walks. The platform test steps west while x is above 152, at most 100 times. If something holds the hero at x 300, the loop uses up its 100 passes and the test goes on to jump where it stands. The next check wants a standing height of 5 * 16 + 12, which is 92, and reports a wrong height. Whoever reads that looks at the platform or at jumping, when the real fault is whatever blocked the path.

With the arrival checked inside the walk, the same case ends at once with a message that gives x 300, the current scene and the target of 152. The ground switch walk has a target of 14 * 16 + 12, so 236, and a hero stuck at 250 would be reported against that number instead of through an unset `YardSwitch` flag. A hero that arrives behaves exactly as now: the loop condition is `Pos.x > x`, so x equal to the target counts as arrived, and the check uses `<=` to agree with it.

I considered simply raising the limits. That makes a stuck test slower and leaves it just as vague, so I leave them at 100 steps. Putting an assert after each loop by hand would work, but three walks differ only in target and step length, and a copied check is easily forgotten in the next one. One walking helper with those two parameters is smaller. The step is passed as text because it goes straight into the script, which avoids formatting a float whose decimal separator could depend on the machine's culture.

Starting a fight gets the same treatment. Two tests walk east in 0.1 s steps until combat begins. One of them checks the game state afterwards; the bell test does not, and goes straight to `Combat.CurrentEncounter`. If no fight has begun, that is probably null, and the next line fails on `blob.ID` with a null reference. The shared step carries over the existing state comparison, so both tests now report a state other than `Combat`, and it returns the encounter because both callers need it next.

The bell test has more steps that can fail silently. Its Confirm loop gives up after 300 presses, so I require that exploring has resumed before looking at the encounter. Before the fight I also require that a monster of encounter 1 is spawned and, once it is met, that the encounter is not completed; otherwise the later checks that it is beaten and gone would not show a change. After the chest, the inventory must hold a `MonsterBell`, so a missed chest is told apart from trouble in the menu when `Use<MonsterBell>` runs.

The way into the yard is the last thing worth sharing. The lever test and the platform test play the same opening: key chest, locked door, lever. The first checks only the lever and its gate, and the second checks nothing until it is far past them. One common opening checks the key, the door before and after, and the gate before and after, so both tests stop at the obstacle that failed. It keeps the 0.5, 0.3 and 0.3 s holds, which matters because the hero has to stop within reach of each thing.

A few things I leave alone on purpose. I do not assert that the ground switch's gate closes again after the hero steps off: the script waits only 0.2 s there, and whether the slide is finished by then would still have to be checked. I also do not assert that the bell is used up. That is probably so, but it would be a new claim about the game and not a check of a step this test already relies on.

What remains to confirm is that the new starting conditions hold in a healthy game. They rest on a closed gate having an enabled collider, which the present checks for a disabled one strongly suggest, and on unset progress flags reading as false. A run of the class should settle both. Beyond that, breaking one piece on purpose, for instance starting a gate with its collider off or blocking the path to the ground switch, should make the matching test stop at that very step with the state or position in its message.

@@ -92,6 +92,47 @@
 		// The first Confirm picks the item and the second answers its question. The wait gives the
 		// effect (a teleport, a respawn) time to finish.
 		game.Run("press Confirm\nwait 0.5\npress Confirm\nwait 1.5");
+	}
+
+	// The gate that the given progress flag opens.
+	static BoolSwitchDoor Gate(string flag)
+	{
+		return FindAll("Gate").Select(g => g.GetComponent<BoolSwitchDoor>()).First(g => g.BoolSwitchName == flag);
+	}
+
+	// Walks west in steps of the given seconds until the hero's x is at most the given one. Fails here, with the place where the
+	// hero stopped, when 100 steps are not enough.
+	static void WalkWestTo(Harness game, float x, string step)
+	{
+		for (int i = 0; i < 100 && Pos.x > x; i++)
+			game.Run("hold Left " + step);
+		Assert.True(Pos.x <= x, "the hero stopped at x " + Pos.x + " in " + Scene + ", east of " + x);
+	}
+
+	// Walks east in 0.1 s steps until a fight starts and gives its encounter. Fails here when 100 steps meet no monster.
+	static MonsterEncounter WalkIntoFight(Harness game)
+	{
+		for (int i = 0; i < 100 && !GameStateManager.Instance.IsCombat(); i++)
+			game.Run("hold Right 0.1");
+		Assert.Equal(GameStateManager.GameStates.Combat, GameStateManager.Instance.State.CurrentState.ID);
+		return GameController.Instance.Combat.CurrentEncounter;
+	}
+
+	// From the yard's start through the key chest, the locked door and the lever's gate, checking each before and after.
+	static void PassYardDoorAndLever(Harness game)
+	{
+		// Key chest at 0.5 s west, then the door 0.3 s further.
+		game.Run("wait 1\nhold Left 0.5\npress Interact\nwait 1\npress Confirm\nwait 0.5");
+		Assert.Single(Player.Inventory.Keys);
+		Assert.NotNull(Find("LockedDoor"));
+		game.Run("hold Left 0.3\npress Interact\nwait 1");
+		Assert.Null(Find("LockedDoor"));
+		// The lever (tile 21) sets its flag; the gate west of it slides up and lets the hero through.
+		Assert.False(Flag("YardLever"));
+		Assert.True(Gate("YardLever").Collider.enabled);
+		game.Run("hold Left 0.3\npress Interact\nwait 1");
+		Assert.True(Flag("YardLever"));
+		Assert.False(Gate("YardLever").Collider.enabled);
 	}
 
 	// Picks as follower the first monster of the active team whose explore ability is a T, with the monster keys' selector (a
@@ -315,21 +356,16 @@
 	{
 		using (Harness game = Boot("KeeperStronghold_Yard"))
 		{
-			// Key chest at 0.5 s west, then the door 0.3 s further, matching the 0.8 s at which
-			// the locked door test opens them.
-			game.Run("wait 1\nhold Left 0.5\npress Interact\nwait 1\npress Confirm\nwait 0.5\nhold Left 0.3\npress Interact\nwait 1");
-			// The lever (tile 21) sets its flag; the gate west of it slides up and lets the hero through.
-			game.Run("hold Left 0.3\npress Interact\nwait 1");
-			Assert.True(Flag("YardLever"));
-			BoolSwitchDoor leverGate = FindAll("Gate").Select(g => g.GetComponent<BoolSwitchDoor>()).First(g => g.BoolSwitchName == "YardLever");
-			Assert.False(leverGate.Collider.enabled);
+			PassYardDoorAndLever(game);
+			// Nothing stands on the ground switch yet, so its own gate is still closed.
+			Assert.False(Flag("YardSwitch"));
+			Assert.True(Gate("YardSwitch").Collider.enabled);
 			// Steps west in 0.05 s pieces, at most 100 of them, until x is at most 14 * 16 + 12 =
 			// 236, where the ground switch is.
-			for (int i = 0; i < 100 && Pos.x > 14 * 16f + 12f; i++)
-				game.Run("hold Left 0.05");
+			WalkWestTo(game, 14 * 16f + 12f, "0.05");
 			game.Run("wait 0.3");
 			Assert.True(Flag("YardSwitch"));
-			Assert.False(FindAll("Gate").Select(g => g.GetComponent<BoolSwitchDoor>()).First(g => g.BoolSwitchName == "YardSwitch").Collider.enabled);
+			Assert.False(Gate("YardSwitch").Collider.enabled);
 			game.Run("hold Left 0.3\nwait 0.2");
 			// The flag clears once the hero steps off, so the switch is held only while stood on.
 			Assert.False(Flag("YardSwitch"));
@@ -357,14 +393,15 @@
 		using (Harness game = Boot("KeeperStronghold_Yard"))
 		{
 			// The same way in as the lever test, through the key chest, the door and the lever.
-			game.Run("wait 1\nhold Left 0.5\npress Interact\nwait 1\npress Confirm\nwait 0.5\nhold Left 0.3\npress Interact\nwait 1\nhold Left 0.3\npress Interact\nwait 1");
+			PassYardDoorAndLever(game);
 			// On the breakable platform (tiles 4-6, 4 up) the hero stands a moment, then falls through.
 			game.Run("hold Left 1.5");
+			// Looked up before the jump, while the platform is still whole.
+			BoxCollider2D solid = Find("BreakablePlatform").transform.Find("Solid").GetComponent<BoxCollider2D>();
+			Assert.True(solid.enabled);
 			// Walks on in small steps, at most 100, until x is at most 152.
-			for (int i = 0; i < 100 && Pos.x > 152f; i++)
-				game.Run("hold Left 0.05");
+			WalkWestTo(game, 152f, "0.05");
 			game.Run("down Left\ndown Jump\nwait 0.25\nup Jump\nwait 0.2\nup Left");
-			BoxCollider2D solid = Find("BreakablePlatform").transform.Find("Solid").GetComponent<BoxCollider2D>();
 			// Counts the height only while standing, so in the air it is 0. The peak is the
 			// standing height on the platform, 5 * 16 + 12 = 92.
 			Assert.Equal(5 * 16f + 12f, Peak(() => Player.Physics.Collisions.below ? Pos.y : 0f, 1f));
@@ -391,6 +428,11 @@
 			game.Run("wait 1");
 			// The map's default follower has the attack ability, so no follower has to be picked.
 			Assert.IsType<AttackAbility>(Player.Follower.Monster.ExploreAction.GetComponent<ExploreAbility>());
+			// Before any strike the torch is out, its gate is closed and no orb is lit.
+			Assert.False(Find("Torch").GetComponent<Torch>().IsEnkindled);
+			Assert.False(Flag("RuinsTorch"));
+			Assert.True(Find("Gate").GetComponent<BoxCollider2D>().enabled);
+			Assert.False(Flag("RuinsOrb1") || Flag("RuinsOrb2") || Flag("RuinsOrb3"));
 			game.Run("hold Left 1.6\npress Interact\nwait 1.5");
 			Assert.True(Find("Torch").GetComponent<Torch>().IsEnkindled);
 			Assert.True(Flag("RuinsTorch"));
@@ -418,12 +460,16 @@
 	{
 		using (Harness game = Boot("OldRuins_Hall"))
 		{
-			game.Run("wait 1\nhold Left 1.6\npress Interact\nwait 1.5\nhold Left 1.4\npress Interact\nwait 0.5");
+			game.Run("wait 1\nhold Left 1.6\npress Interact\nwait 1.5\nhold Left 1.4");
+			// Before its strike the orb is neither lit nor resting.
+			Orb orb = FindAll("Orb").Select(o => o.GetComponent<Orb>()).First(o => o.BoolActivatedOnInteraction == "RuinsOrb3");
+			Assert.False(Flag("RuinsOrb3"));
+			Assert.False(orb.IsDisabled);
+			game.Run("press Interact\nwait 0.5");
 			Assert.True(Flag("RuinsOrb3"));
 			game.Run("wait 6");
 			// With only one orb lit, the timer clears its flag.
 			Assert.False(Flag("RuinsOrb3"));
-			Orb orb = FindAll("Orb").Select(o => o.GetComponent<Orb>()).First(o => o.BoolActivatedOnInteraction == "RuinsOrb3");
 			Assert.True(orb.IsDisabled);
 			game.Run("press Interact\nwait 0.5");
 			// A disabled orb ignores Interact. Two seconds later it can be lit again.
@@ -493,11 +539,9 @@
 			Assert.Contains(wild, m => m.FlyingOffset == 0 && m.transform.position.x != from[m].x);
 			foreach (Monster monster in wild)
 				Assert.InRange(monster.transform.position.x, monster.Encounter.transform.position.x - 200f, monster.Encounter.transform.position.x + 200f);
-			// Walks east in 0.1 s steps until a fight starts, at most 100 steps.
-			for (int i = 0; i < 100 && !GameStateManager.Instance.IsCombat(); i++)
-				game.Run("hold Right 0.1");
-			Assert.Equal(GameStateManager.GameStates.Combat, GameStateManager.Instance.State.CurrentState.ID);
-			Assert.Contains(wild, m => m.Encounter == GameController.Instance.Combat.CurrentEncounter);
+			// The fight is the one of a monster seen wandering above.
+			MonsterEncounter met = WalkIntoFight(game);
+			Assert.Contains(wild, m => m.Encounter == met);
 		}
 	}
 
@@ -508,20 +552,22 @@
 		{
 			UnityEngine.Random.InitState(7);
 			game.Run("wait 1");
-			for (int i = 0; i < 100 && !GameStateManager.Instance.IsCombat(); i++)
-				game.Run("hold Right 0.1");
-			MonsterEncounter blob = GameController.Instance.Combat.CurrentEncounter;
+			// The encounter to be beaten has its monster on the map first.
+			Assert.Contains(GameController.Instance.EnemiesSpawned, m => m.Encounter.ID == 1);
+			MonsterEncounter blob = WalkIntoFight(game);
 			Assert.Equal(1, blob.ID);
+			Assert.False(blob.IsCompleted);
 			// Confirms through the fight until exploring resumes, at most 300 presses.
 			for (int i = 0; i < 300 && !GameStateManager.Instance.IsExploring(); i++)
 				game.Run("press Confirm\nwait 0.3");
+			Assert.True(GameStateManager.Instance.IsExploring(), "the fight is not over after 300 presses of Confirm");
 			Assert.True(blob.IsCompleted);
 			// A beaten encounter leaves no spawned monster behind.
 			Assert.DoesNotContain(GameController.Instance.EnemiesSpawned, m => m.Encounter == blob);
 			// Walks west until x is at most 6 * 16 + 16 = 112, near the chest that gives the bell.
-			for (int i = 0; i < 100 && Pos.x > 6 * 16f + 16f; i++)
-				game.Run("hold Left 0.1");
+			WalkWestTo(game, 6 * 16f + 16f, "0.1");
 			game.Run("press Interact\nwait 1\npress Confirm\nwait 0.5");
+			Assert.Contains(Player.Inventory.Consumables, i => i.Item is MonsterBell);
 			Use<MonsterBell>(game);
 			Assert.False(blob.IsCompleted);
 			Assert.Contains(GameController.Instance.EnemiesSpawned, m => m.Encounter == blob);
